The plugin cleanup trusts whatever directory path it is given. A drive root, or a path that resolves to one, is treated as an ordinary plugin folder, so a bad setting could put a whole drive up for removal. Cleanup must leave blank, malformed and root paths alone and log that it did so. No install marker should be written where cleanup would refuse to act. If the machine has no common application data folder, nothing under the current directory may be removed in its place. An install folder that is already gone should count as nothing left to do, not as an error. Ordinary plugin paths, relative ones included, must keep working.

The only input UninstallPlugins turns away today is a null or empty dirName. Everything else goes on to code that removes folders, and the first thing built from it is programDataDirPath, which is Path.Combine of the common application data folder and directory.Name. That works when the last segment is a plain folder name, and it goes wrong when the path has no such segment.

Take dirName as C:\ on Windows. DirectoryInfo.Name for a drive root is the root itself, C:\, and Path.Combine discards its first argument when the second is rooted. So programDataDirPath becomes C:\, the folder exists, and without the SOLSALIX switch the branch that logs "Cleaning up:" runs against the whole drive. C:\Foo\.. ends in the same place, because DirectoryInfo resolves the path before Name is read. With the new check both values stop before any of that: one error is logged and the method returns with nothing removed.

CleanupInterruptedPluginInstallOrUpdate has a relative of this problem. It builds the marker path by putting a backslash and the marker name after pluginDirectory. With an empty pluginDirectory, the result starts with a backslash and Windows reads it as the root of the current drive, which has nothing to do with the plugin. With C:\ it looks in that root on purpose, and a marker found there marks the entire drive as an interrupted install. Neither value names a plugin folder, so I want the method to leave before it looks for the file.

CreatePluginInstallMarker is the other half of that pair. It takes the parent of the marker path, and for a marker placed directly in C:\ that parent is C:\, which exists, so the marker is written there. Once cleanup refuses roots, such a marker can never lead to a cleanup, so writing it only leaves a misleading file behind. For a bare file name, Path.GetDirectoryName gives an empty string, and creating a directory from that throws, so no marker results today either. Both cases now get a message that says the marker is not inside a plugin directory.

All three methods ask the same question, whether this path can be a folder that may go with all its content, so I want one private answer, IsPluginDirectoryPath. It returns false for a blank path, false for a path DirectoryInfo cannot parse, and otherwise checks that Parent is not null. Only the root of a drive or share has no parent. Comparing the string with Path.GetPathRoot is an alternative, but it needs the path resolved first and then care over trailing separators. Parent works on the resolved path and covers C:\Foo\.. without extra handling.

I considered guarding only the combined path, for example by trimming separators and colons from directory.Name. That protects the first removal but leaves the rest of the method working on the root, where it goes on to build Plugins, Doc, Data and Logs paths under it. Refusing the input at the top is simpler and leaves no partial cleanup to reason about.

The check deliberately does not require the folder to exist, nor the path to be absolute. C:\Program Files\Foo has a parent and passes, and so does the relative path Foo, since it resolves below the current directory. Requiring an absolute path would be stricter, but it could break a caller that passes a relative one legitimately. A value like C: with no separator is drive-relative and resolves to the current folder on that drive, so it is still accepted unless that folder is the root. I leave that as it is.

The second way to aim at the wrong folder lies in the other argument of the same Path.Combine. Environment.GetFolderPath, which probably supplies programDataDirectory, returns an empty string when the folder does not exist. For a dirName of C:\Program Files\Foo the combined path is then just Foo, and DirectoryInfo resolves it below the current directory. If a folder of that name happens to be there, it is cleaned up as if it were program data. The condition now also needs a non-empty programDataDirectory, and a warning records why that step is skipped. The install folder itself is still handled afterwards.

A missing install folder is a milder case. Nothing between the program data step and the paths under dirName asks whether dirName exists, and the file scan that probably follows throws for a missing directory. The outer handler then most likely reports an error although there is nothing left to remove. I put the existence check after the program data step on purpose: that folder can outlive the install folder, and a second uninstall should still clear it. After that an info line is enough.

On severity, I log an error in UninstallPlugins and in the marker creation, because the requested work is not done and the caller gets no other signal. The interrupted install check logs a warning, since skipping it only means that a possible leftover stays. The helper writes the parse exception at debug level, so the cause can be found without two errors for one bad path. All three methods keep swallowing the problem and returning normally, so no caller needs a new catch.

Tests should stay away from real roots as far as removal goes. The helper is private, so a safe route is to call CreatePluginInstallMarker with a bare file name and with a file directly under a root and assert that no file appears, then with a path in a new temporary subfolder and assert that the marker is written. For the interrupted check, a temporary folder holding the marker must still be removed, and an empty path must return quietly.

For UninstallPlugins, a temporary folder that does not exist should return without an error entry, and one that does exist should be cleaned as before. The root case is best exercised only on a disposable machine or a substituted drive, because a regression there would be destructive. The empty program data case depends on the environment and is probably easier to confirm by reading than by a unit test.

@@ -29,6 +29,15 @@
                 return;
             }
 
+            // The name of a drive root is the root itself, and Path.Combine drops its first
+            // argument when the second one is rooted. A root would therefore be cleaned up as if
+            // it were the program data folder of the plugin.
+            if (!IsPluginDirectoryPath(dirName))
+            {
+                log.Error($"UninstallPlugins: '{dirName}' is not a plugin directory path, nothing is removed");
+                return;
+            }
+
             try
             {
                 var programDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -41,8 +50,16 @@
                 var programDataDirPath = Path.Combine(programDataDirectory, directory.Name);
                 var data360ProgramDataDirectory = new DirectoryInfo(programDataDirPath);
                 
+                // GetFolderPath returns an empty string when the folder does not exist. The
+                // combined path is then relative and points below the current directory.
+                var hasProgramData = !string.IsNullOrEmpty(programDataDirectory);
+                if (!hasProgramData)
+                {
+                    log.Warn("UninstallPlugins: Program Data folder not found, skipping its clean up");
+                }
+
                 // This folder is kept during the switch to the SOLSALIX workload.
-                if (data360ProgramDataDirectory.Exists && !switchToSolsalix)
+                if (hasProgramData && data360ProgramDataDirectory.Exists && !switchToSolsalix)
                 {
                     log.Debug($"Cleaning up: {programDataDirPath}");
                     try
@@ -56,6 +73,14 @@
                     }
                 }
 
+
+                // The install folder can already be gone, e.g. when the uninstall is repeated;
+                // scanning it for files would throw.
+                if (!Directory.Exists(dirName))
+                {
+                    log.Info($"UninstallPlugins: {dirName} does not exist, no install files to remove");
+                    return;
+                }
 
                 var pluginDirPath = Path.Combine(dirName, "Plugins");
                 var docDirPath = Path.Combine(dirName, "Doc");
@@ -188,6 +213,14 @@
         {
             try
             {
+                // With an empty path the marker check would look in the root of the current drive,
+                // and with a root the recursive delete would target everything on it.
+                if (!IsPluginDirectoryPath(pluginDirectory))
+                {
+                    log.Warn($"CleanupInterruptedPluginInstallOrUpdate =>: '{pluginDirectory}' is not a plugin directory path, skipping the check for '{pluginName}'.");
+                    return;
+                }
+
                 // The marker name must match the file CreatePluginInstallMarker writes into this
                 // folder.
                 if (File.Exists($@"{pluginDirectory}\~plugin install or update in progress.txt"))
@@ -218,6 +251,14 @@
             try
             {
                 var di = Path.GetDirectoryName(pluginInstallMarker);
+                // CleanupInterruptedPluginInstallOrUpdate never acts on such a folder, so a marker
+                // there would only be left behind.
+                if (!IsPluginDirectoryPath(di))
+                {
+                    log.Error($"Plugin install marker not created, '{pluginInstallMarker}' is not inside a plugin directory");
+                    return;
+                }
+
                 // Creates the parent folder first, because WriteAllText fails when the folder is
                 // missing.
                 if (!Directory.Exists(di))
@@ -257,5 +298,30 @@
                 log.Error($"Error attempting to delete: {pluginInstallMarker}", e);
             }
         }
+
+        /// <summary>
+        /// Checks if the path can name a plugin directory, i.e. a folder that may be removed with all of its content
+        /// </summary>
+        /// <param name="path">Path to check; the folder does not have to exist</param>
+        /// <returns>False if the path is blank, malformed or resolves to the root of a drive or share</returns>
+        private static bool IsPluginDirectoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // DirectoryInfo resolves the path first, so "C:\Foo\.." counts as the root it
+                // points to. Only a root has no parent.
+                return new DirectoryInfo(path).Parent != null;
+            }
+            catch (Exception e)
+            {
+                log.Debug($"Path cannot be resolved: {path}", e);
+                return false;
+            }
+        }
     }
 }
